When a branch has no ID, validation only says which operation the problem is in. An operation can hold several branches, so the user has to open each one to find the culprit. The error should also identify the branch: by its label when it has one, otherwise by saying it is unlabelled and how many activities it holds. When the error is raised should not change.

The missing-ID check in Validate adds one fixed sentence whose only variable part is operation.Name. Two branches of the same operation that both lack an ID therefore produce two identical errors, and even a single error gives no clue which branch to open. This matters most for switch activities: their branches are added from a dialog and read back from XML, whereas the condition and loop activities create theirs with fixed IDs such as "Left" or "BranchLoop". The branch already knows enough about itself to do better, because Label is the text a person gave it.

I want the label first and the activity count as the fallback. The ID is no use here, since its absence is the whole complaint. A position such as "second branch" would be a good hint too, but a branch does not know its place among its siblings, and passing an index in would change the signature of Validate for whoever calls it. Raising a separate error for a missing label would be wrong as well: a label is optional text, and models that validate today would start to fail. So the condition stays exactly as it is and only the wording grows.

Take an operation named Submit. A branch without an ID but with the label "Approved" now gives "Branch ID must be defined for branch for operation 'Submit'." and will give "Branch ID must be defined for branch 'Approved' for operation 'Submit'." If that branch has no label and holds two activities, the present text is the same as before, while the new one reads "Branch ID must be defined for unlabelled branch with 2 activities for operation 'Submit'."

A few cases need care. A label made only of spaces identifies nothing, so it counts as no label, and surrounding spaces are trimmed from a real one. One activity needs the singular, and zero reads better as "no activities". Activities is checked for null before the count is taken, in keeping with the null check that follows in Validate. Labels are free text and may contain braces, so the label has to travel as an argument and never become part of a format string. I also keep AddError to a format plus one argument, the way it is called today, by composing the branch and operation text first; AddError probably accepts more arguments, but nothing here needs to depend on that.

The description only reads properties, so it cannot mark the branch as changed. Anything that compares the full old sentence would notice the new wording, and that still has to be checked. Tests should pin the labelled text, the unlabelled text with zero, one and several activities, a label of spaces only, and a label containing braces. One more should confirm that a branch with an ID but no label still gets no missing-ID error.

@@ -77,7 +77,10 @@
             
             if (ID.IsNullOrWhiteSpace())
             {
-                messages.AddError("Branch ID must be defined for branch for operation '{0}'.", operation.Name);
+                // Without an ID the operation name alone does not tell the user which branch to fix.
+                string location = string.Format("{0} for operation '{1}'", DescribeForMessage(), operation.Name);
+
+                messages.AddError("Branch ID must be defined for {0}.", location);
             }
 
             if (Activities != null)
@@ -116,5 +119,27 @@
 
             return item;
         }
+
+        private string DescribeForMessage()
+        {
+            // Describes the branch for the user when its ID cannot be used: by label if there is
+            // one, otherwise by the number of activities it holds.
+            if (!Label.IsNullOrWhiteSpace())
+            {
+                return string.Format("branch '{0}'", Label.Trim());
+            }
+
+            int activityCount = Activities != null ? Activities.Count : 0;
+
+            switch (activityCount)
+            {
+                case 0:
+                    return "unlabelled branch with no activities";
+                case 1:
+                    return "unlabelled branch with 1 activity";
+                default:
+                    return string.Format("unlabelled branch with {0} activities", activityCount);
+            }
+        }
     }
 }
